The Minimize skill has a `minimizedMovementSpeed` setting, and the vehicle prefab sets it to 2, but the skill never uses it. A shrunk vehicle moves exactly as fast as a full-sized one. The speed restored when the effect ends is also the one read in `Start`, so any change to the vehicle's speed made after that point is lost the first time the skill expires.

The shrunk vehicle should move at the configured speed from the moment the shrink animation ends. A value of zero or less should leave the speed alone. When the effect ends, the vehicle should get back the speed it had when the skill was activated.

Today the skill's speed handling is one-sided. The field `minimizedMovementSpeed` is public and documented by nothing. The prefab setup assigns it (`s.minimizedMovementSpeed = 2f`), yet nothing in the class reads it. The only place the movement speed is touched is the expiry branch in `Update`. It calls `vehicle.SetOriginalMovementSpeed(originalMs)` and then copies `vehicle.GetOriginalMovementSpeed()` into `vehicle.movementSpeed`. So the skill "restores" a speed it never changed.

The header comment says the same: MinimizeFinished "resumes time and motion" and the expiry "restores the movement speed". The setting has no effect on gameplay. This is the gap I want to close.

There is a second, smaller weakness in the same path. `originalMs` is filled once, in `Start`, from `vehicle.movementSpeed`. If anything changes the vehicle's original speed between `Start` and the moment the skill expires, the expiry overwrites that change with the old value. Once the skill really lowers the speed, the restore matters much more, so it has to restore the right value. The right value is the vehicle's original speed at the moment of activation, not at scene start.

Take a vehicle whose original speed is 10, with the prefab values (`minimizedTimer` 3, `minimizedMovementSpeed` 2). Under the present lines the vehicle shrinks, the camera moves and the sound plays. For the whole three seconds it keeps moving at 10. At expiry the speed is set to 10 again.

Under the new lines the same activation records 10 as the speed to restore. When the shrink animation reports `MinimizeFinished`, the vehicle switches to 2 and moves at that speed. When the timer runs out it goes back to 10.

Now suppose something has raised the vehicle's original speed to 12 after `Start`. Today the expiry sets it back to 10. With the new lines, activation records 12 and expiry returns 12.

I apply the reduced speed in `MinimizeFinished`, right before `EnableMotion()`, rather than in `SkillMechanics`. During the shrink animation `Time.timeScale` is 0, so a speed set earlier would do nothing visible. More importantly, `MinimizeFinished` is where motion is handed back to the player. Setting the speed at the same point keeps the sequence readable: the freeze happens, the shrink plays, and the player moves again at the small speed.

The write itself uses the same pair of calls the expiry branch already makes, `SetOriginalMovementSpeed` followed by copying `GetOriginalMovementSpeed()` into `movementSpeed`. I keep that pattern for both directions rather than assigning `movementSpeed` alone. Setting only the current speed would probably be undone by whatever else on the vehicle resets `movementSpeed` to the original one. The expiry code suggests the vehicle treats the original speed as the baseline. Whether any other system reads the original speed while the skill is active still has to be checked.

For restoring, the expiry branch now calls `RestoreMovementSpeed()`. That helper holds the same two lines that stood there before, so the expiry's behaviour is unchanged apart from the value of `originalMs`.

`originalMs` is now refreshed in `SkillMechanics` from `vehicle.GetOriginalMovementSpeed()`. I read the original speed rather than `movementSpeed`. A temporary slowdown from some other effect at the moment of activation should not become the speed the skill restores. The assignment in `Start` stays as it is, as the initial value.

One edge case is an activation that happens while `minimized` is still true. That depends on how the base class gates `SkillMechanics`; the cooldown is held full the whole time, so it is probably impossible. If it did happen, reading the original speed then would record the reduced speed as the one to restore, and the vehicle would stay slow for good. A guard on `!minimized` around the capture makes that impossible regardless of how the base class behaves.

The other edge case is timing. The timer counts down with `Time.unscaledDeltaTime`, including while the shrink animation plays. A configuration whose `minimizedTimer` is shorter than the animation is therefore possible; the prefab's animator is probably set up with a 0.5 second clip, against a 3 second timer. In that case the expiry runs first: it restores the speed and sets `minimized` to false. `MinimizeFinished` fires afterwards. If it applied the reduced speed unconditionally, the vehicle would stay slow after the skill ended. Checking `minimized` in `MinimizeFinished` before applying the speed covers that ordering.

Zero or negative values for `minimizedMovementSpeed` keep the vehicle's own speed. A zero from an unset field would otherwise freeze the vehicle in place for the whole timer. This gives designers an explicit way to use the skill purely for its size change.

In that case the apply helper returns early, and the expiry still restores `originalMs`. That value equals what the vehicle already has, unless something changed it during the effect. I accept that, because it matches what the expiry already does today.

Nothing else in the sequence changes. The sounds, the camera calls, the animator triggers, `Time.timeScale`, rotation denial, `showFullCooldown` and the cooldown start in `StabilizeFinished` stay in place. No public name changes. `minimizedMovementSpeed` keeps its name and type, and the prefab's assignment now simply takes effect. The header comment and the field comments need updating, because they describe the sequence and the meaning of the stored speed, and both are different now.

A test should pin down five things. After activation and `MinimizeFinished`, the vehicle's movement speed equals `minimizedMovementSpeed` when that value is positive, and it is untouched when the value is 0. After the timer runs out, the speed equals the original speed read at activation, even when that differs from the value at `Start`. When the timer runs out before `MinimizeFinished` is called, the speed stays at the original value after `MinimizeFinished`. A second `SkillMechanics` call while minimized does not change the speed that is later restored.

@@ -1,10 +1,12 @@
 /*
  * Shrinks the vehicle for a real-time period. SkillMechanics freezes game time, plays the first
- * sound, moves the camera and starts the "Minimize" animation on unscaled time. MinimizeFinished
- * then resumes time and motion. Update counts minimizedTimer down in real time. When it expires,
- * Update freezes time again, restores the movement speed and camera, plays the second sound and
- * triggers "Stabilize". StabilizeFinished resumes time and rotation and only then starts the
- * cooldown.
+ * sound, remembers the vehicle's current original movement speed, moves the camera and starts the
+ * "Minimize" animation on unscaled time. MinimizeFinished then resumes time and motion and, while
+ * the skill is still minimized, switches the vehicle to minimizedMovementSpeed (a value of zero or
+ * less keeps the vehicle's own speed). Update counts minimizedTimer down in real time. When it
+ * expires, Update freezes time again, restores the movement speed remembered at activation and the
+ * camera, plays the second sound and triggers "Stabilize". StabilizeFinished resumes time and
+ * rotation and only then starts the cooldown.
  */
 using UnityEngine;
 
@@ -19,10 +21,14 @@
 
     public MinimizerCameraMovement minimizerCam;
 
+    // Movement speed used from the end of the "Minimize" animation until the timer expires. Zero or
+    // less leaves the vehicle's speed untouched.
     public float minimizedMovementSpeed;
 
     AudioSource[] minimizerSounds;
 
+    // Speed restored when the minimize ends. Start sets a first value; every activation replaces it
+    // with the vehicle's original movement speed at that moment.
     float originalMs;
 
     float animatorOriginalSpeed;
@@ -61,8 +67,7 @@
             {
                 Time.timeScale = 0.0f;
 
-                vehicle.SetOriginalMovementSpeed(originalMs);
-                vehicle.movementSpeed = vehicle.GetOriginalMovementSpeed();
+                RestoreMovementSpeed();
 
                 minimizerCam.SetNormalPosition();
                 
@@ -95,6 +100,14 @@
     {
         ShowFullCooldown();
 
+        // Remember the speed the vehicle has now, not the one it had at Start, so changes made to
+        // it in the meantime survive the minimize. A repeated call while still minimized must not
+        // record the reduced speed as the one to restore.
+        if (!minimized)
+        {
+            originalMs = vehicle.GetOriginalMovementSpeed();
+        }
+
         GameManager.manager.GetVehicle().effectSoundManager.PlayIfNotPlaying(minimizerSounds[0]);
         
         animating = true;
@@ -124,8 +137,33 @@
         animator.SetTrigger("WalkMinimized");
         vehicle.GetDriverScript().GetAnimator().SetTrigger("Refresh");
         vehicle.GetDriverScript().GetAnimator().SetTrigger("EndRefresh");
+
+        // If the timer already ran out while the animation played, the original speed has been
+        // restored and must not be replaced by the reduced one.
+        if (minimized)
+        {
+            ApplyMinimizedMovementSpeed();
+        }
         EnableMotion();
 
+    }
+
+    void ApplyMinimizedMovementSpeed()
+    {
+        // Zero or a negative value means the vehicle keeps its own speed while minimized.
+        if (minimizedMovementSpeed <= 0)
+        {
+            return;
+        }
+
+        vehicle.SetOriginalMovementSpeed(minimizedMovementSpeed);
+        vehicle.movementSpeed = vehicle.GetOriginalMovementSpeed();
+    }
+
+    void RestoreMovementSpeed()
+    {
+        vehicle.SetOriginalMovementSpeed(originalMs);
+        vehicle.movementSpeed = vehicle.GetOriginalMovementSpeed();
     }
 
     public void StabilizeFinished()
